When a data text contains a mistake, nothing the reader hands back says where it is. Rows above the first section header vanish without a trace, and a second row with an already used key is never reached by key lookups. Loaded rows should be traceable to their section and line, counted as a text editor counts them. Callers should also be able to list the rows that belong to no section, list the rows hidden by an earlier key, and get the row that answers a key. Existing load, lookup and enumeration results must stay as they are.

The reader turns a text into rows, and a row today is only its text and the cells split from it on the tab. Once LoadFrom has built a Row, the position it came from is gone. If a cell turns out to be wrong later on, the caller holding the row can print the line through ToDataString, but cannot say which line of the text it was or which section it stood in.

Two kinds of mistake are worse than a bad cell, because they are silent. The first is a row above the first header. In the loop, rows is null until a header has been met, and the guard on rows means such a line is simply not added anywhere. The comment there says as much. If a header follows further down, the method still returns true, since it only asks whether any section exists.

The second is a repeated key. The lookup walks the current section and returns the first row whose first cell equals the key. A later row with the same key is loaded and sits in the list, yet a key lookup can never answer with it. Someone who adds a setting at the bottom without noticing the older one at the top sees no effect and gets no hint.

A small text shows both. Take "Volume\t5" on line 1, a blank line 2, "[Table]" on line 3, a comment on line 4, "Volume\t7" on line 5 and "Volume\t9" on line 6. Under the present lines the load returns true, line 1 is lost, and a lookup of Volume in "[Table]" finds the row with 7. Nothing tells the caller that 5 and 9 were written at all.

With the new lines the same text still loads as true and Volume still answers with 7. In addition StrayRows holds one row with LineNumber 1 and a null Section, whose ToLocationString gives "line 1". After BeginSection("[Table]"), ShadowedRows returns one row, and its location reads "[Table], line 6". GetKeyRow("Volume") returns the row at line 5.

The position belongs on the row itself rather than in a side table inside the reader. Rows are what travels: table classes take a single NDataReader.Row in their SetData methods, so whatever detects a bad value there usually has the row in hand and perhaps not the reader. A lookup from row to line kept in the reader would be out of reach exactly where it is needed.

The existing public constructor that takes only the text has to stay, because other code may build rows by hand. It now passes line 0 and no section to a second constructor, which is internal since only the loader can know a true position. Line numbers start at 1, so 0 is free to mean that the row was not loaded, and ToLocationString answers "unknown line" for it instead of inventing a place.

Counting must happen at the top of the loop, before any line is passed over. If only the kept rows were counted, the example would call line 5 the second row, which helps nobody who has the file open in an editor. The text is split on '\n' and the split keeps empty entries, so one step per entry matches the editor for both LF and CRLF text; the trailing '\r' is trimmed off the same entry and shifts nothing.

The section name is the whole trimmed header, brackets included, because that is the key the section map uses and the string callers pass to BeginSection. I set it after the map lookup, outside the branch that creates a new list. That matters for a repeated header: its rows join the existing list, and the name must be taken again even though no list is created. The line numbers then still tell the two stretches apart.

For the stray rows I could make the load fail, but that would break texts that load today, and a data mistake that used to be harmless would stop the program. Putting them under a made-up section name is no better, since a caller could then open a section the text does not have. A separate list leaves the section map alone, so the final check on the number of sections gives the same answer as before.

That check also covers a text with no header. For "just text\n" the load returns false today and goes on doing so, but StrayRows now contains the row at line 1, which explains the false. The list is replaced before the early return for an empty text, so a reload with an empty text never shows rows left over from the previous one. Using a fresh list instead of clearing the old one means a caller who has kept the earlier list does not see it emptied.

ShadowedRows has to agree with the lookup about what a key is, so it reads column 0 through the same GetColumn call and compares whole strings exactly, as the lookup's equality does. A set of the keys already seen keeps it to one pass. I make it a method on the current section and not a check during loading, because only the caller knows whether a section is keyed; in a plain table a repeated first cell may be perfectly correct. Without a current section it returns an empty list.

GetKeyRow gives callers the row behind a key, or null when the current section has none. It rests on the existing FindKey, so it cannot disagree with the value lookups about which row wins. With it a caller can tell a missing key from a present one with an unusable value, and can name the line in the second case. The value lookups themselves need no change, and enumeration still yields shadowed rows, because for a table they are ordinary data.

A test should load the six-line text with CRLF endings and pin the line numbers 1, 5 and 6, the sections and the three location strings. It should also cover a repeated header, a text without any header, and a reload with an empty text that leaves StrayRows empty. One case should build a Row from text alone and expect line 0. Finally, the lookup of Volume should still find 7 and the load result should still be true, since that is the behaviour existing callers rely on.

@@ -2,8 +2,11 @@
  * Parses tab-separated data text into named sections of rows and serves them to callers. Load or
  * LoadFrom fills the section map, BeginSection picks the current section, and both the ReadKeyData
  * lookups and enumeration work on that current section only. Row splits a line into cells and
- * parses them with the invariant culture. A reload clears the sections and the current section, so
- * BeginSection has to be called again after it.
+ * parses them with the invariant culture. A loaded row also knows its line number and section, so a
+ * mistake in the data can be traced to its place: StrayRows lists the rows that stand before the
+ * first header, and ShadowedRows the rows of the current section that a key lookup never reaches.
+ * A reload clears the sections, the stray rows and the current section, so BeginSection has to be
+ * called again after it.
  */
 using System;
 using System.Collections;
@@ -31,16 +34,54 @@
 		{
 			string _text;
 			string[] _cells;
+			int _lineNumber;
+			string _section;
 
 			public Row(string text)
+				: this(text, 0, null)
+			{
+			}
+
+			// Only the loader knows where a row stands, so the position cannot be set from outside.
+			internal Row(string text, int lineNumber, string section)
 			{
 				_text = text;
 				_cells = text.Split('\t');
+				_lineNumber = lineNumber;
+				_section = section;
 			}
 
 			public int ColumnCount
 			{
 				get { return _cells.Length; }
+			}
+
+			/// <summary>
+			/// The line of the loaded text the row stands on, counted from 1 with blank lines, comments
+			/// and headers included. It is 0 for a row that was not loaded by a reader.
+			/// </summary>
+			public int LineNumber
+			{
+				get { return _lineNumber; }
+			}
+
+			/// <summary>
+			/// The header the row stands under, brackets included, or null when it has none.
+			/// </summary>
+			public string Section
+			{
+				get { return _section; }
+			}
+
+			/// <summary>
+			/// The place of the row for use in messages, such as "[Table], line 12".
+			/// </summary>
+			public string ToLocationString()
+			{
+				if (_lineNumber == 0)
+					return "unknown line";
+				string line = "line " + _lineNumber.ToString(CultureInfo.InvariantCulture);
+				return _section == null ? line : _section + ", " + line;
 			}
 
 			public string ToDataString()
@@ -101,6 +142,17 @@
 
 		Dictionary<string, List<Row>> _sections = new Dictionary<string, List<Row>>();
 		List<Row> _current;
+		List<Row> _strayRows = new List<Row>();
+
+		/// <summary>
+		/// The rows of the last load that stand before the first header. They belong to no section, so
+		/// neither enumeration nor ReadKeyData ever sees them. Filled even when the load returns false
+		/// because the text has no header at all.
+		/// </summary>
+		public IReadOnlyList<Row> StrayRows
+		{
+			get { return _strayRows; }
+		}
 
 		/// <summary>
 		/// When set, Load looks the file up under the MD5 (hex) of its file name, in the same folder.
@@ -120,12 +172,19 @@
 		{
 			_sections.Clear();
 			_current = null;
+			// A new list, so one that a caller took from an earlier load keeps its rows.
+			_strayRows = new List<Row>();
 			if (string.IsNullOrEmpty(text))
 				return false;
 
 			List<Row> rows = null;
+			string section = null;
+			int lineNumber = 0;
 			foreach (string raw in text.Split('\n'))
 			{
+				// Counted before blank lines and comments are skipped, so the number is the one a
+				// text editor shows.
+				lineNumber++;
 				// Lines split only on '\n', and the trailing '\r' is stripped so CRLF text reads
 				// the same.
 				string line = raw.TrimEnd('\r');
@@ -141,11 +200,16 @@
 						rows = new List<Row>();
 						_sections.Add(trimmed, rows);
 					}
+					section = trimmed;
 					continue;
 				}
-				// Rows before the first header are dropped, and a Row keeps its line untrimmed.
+				// Rows before the first header go to no section and are only listed as stray rows. A
+				// Row keeps its line untrimmed.
+				Row row = new Row(line, lineNumber, section);
 				if (rows != null)
-					rows.Add(new Row(line));
+					rows.Add(row);
+				else
+					_strayRows.Add(row);
 			}
 			// Text with rows but no header returns false.
 			return _sections.Count > 0;
@@ -217,6 +281,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the row of the current section that answers ReadKeyData for the key, or null when
+		/// there is none. Tells a missing key from one whose value cannot be read, and where it stands.
+		/// </summary>
+		public Row GetKeyRow(string key)
+		{
+			return FindKey(key);
+		}
+
+		/// <summary>
+		/// Lists the rows of the current section whose key already stands in an earlier row, in the
+		/// order of the text. ReadKeyData never reaches them, while enumeration still yields them.
+		/// Only meaningful for a section that is read by key.
+		/// </summary>
+		public List<Row> ShadowedRows()
+		{
+			List<Row> shadowed = new List<Row>();
+			if (_current == null)
+				return shadowed;
+			HashSet<string> seen = new HashSet<string>();
+			foreach (Row row in _current)
+			{
+				string first;
+				// The key is read the same way as in FindKey, so both agree on which row wins.
+				if (row.GetColumn(0, out first) && !seen.Add(first))
+					shadowed.Add(row);
+			}
+			return shadowed;
+		}
+
 		static string MD5Name(string name)
 		{
 			// The name becomes 32 lowercase hex characters with no extension, so "text.txt" is
